The level countdown text is wrong at the edges. It rounds seconds to the nearest whole number, so it can show a seconds field of 60, such as 00:01:60. It shows 00:00:00 while up to half a second is still left. On the frame the level fails, it shows a negative minute. Nothing tells the player that time is nearly gone. The display should count down in clean whole seconds, land exactly on 00:00:00 when the level fails, and draw attention in the final seconds. The warning should be tunable per scene and easy to switch off.

Today Update subtracts Time.deltaTime from startTime and builds the text from three values. Minutes are Mathf.Floor(startTime / 60). Seconds are startTime % 60, and Mathf.Round turns them into roundedSeconds. The two values are worked out independently, and that causes the first problem. Floor never moves minutes up, but Round can move seconds up to the next minute. Take 119.6 seconds: minutes is Floor(1.993), so 1, seconds is 59.6, and roundedSeconds is 60. The label reads 00:01:60.

The second problem is near zero. At 0.4 seconds, minutes is 0 and the seconds round down to 0, so the player sees 00:00:00 while the level is still running. The failure only comes when startTime reaches zero or below.

The third problem is the failure frame. The text is written before the startTime <= 0 check, and on that frame startTime is usually slightly negative, for example -0.01. Floor(-0.01 / 60) is -1, and C#'s % keeps the sign, so the minutes field formats as -01. isTimerStoped then becomes true, Update stops rewriting the text, and that negative reading stays on screen for the rest of the level.

The cure is to derive both fields from one integer instead of two floats. I clamp the time at zero, round it up with Mathf.CeilToInt to whole seconds, and then split that integer with / 60 and % 60. The seconds can then never reach 60. Rounding up is the usual countdown convention: the label reads 00:00:01 for the whole last second and shows 00:00:00 only once time is really gone, which is the frame that calls levelFailed. With the new lines, 119.6 gives 120 whole seconds and shows 00:02:00, 0.4 shows 00:00:01, and -0.01 shows 00:00:00. The inline comment about 125.4 seconds becomes false under ceiling rounding. That value now gives 126 whole seconds, shown as 00:02:06, so the comment moves to the new formatting method with that example. The "00:" prefix and the {0:00}:{1:00} format stay as they are, so the layout of the string is unchanged.

I considered keeping the float arithmetic and just adding a carry: if roundedSeconds is 60, add one to minutes and zero the seconds. That still leaves the early zero and the negative minute, each needing its own patch. A single integer fixes all three at once and is easier to read. I also considered clamping startTime itself at zero. But startTime keeps running negative on level 10, where nothing reads it, and clamping only inside the formatting leaves the countdown's own state and the failure check exactly as they are.

The second half of the need is the warning in the last seconds. The class already owns timerText and the countdown, so it is the natural place for it. I add public fields in the style of the existing public times and timerText: warningThreshold in seconds (default 10), warningColor (default red) and warningPulseSpeed in full pulses per second (default 1). A threshold of zero or below turns the effect off, which gives scenes an easy opt-out without code. The pulse uses Mathf.PingPong over Time.time, scaled so that one speed unit means one full back-and-forth per second. Color.Lerp blends between the text's own color and warningColor. Reusing the designer's chosen text color as the base means a scene with a white or yellow label keeps that look until the warning starts.

That base color has to be captured once. Start already resets the static isTimerStoped for each new timer scene, so I record timerText.color there too. I guard it against a missing timerText, because the free mode level 10 never touches the label and such a scene probably has none assigned. Above the threshold the method sets the normal color back each frame. That is cheap, and it recovers the label if anything else changed its color. The threshold compares the raw time, not the rounded one. With the default of 10, the pulse starts as the label turns to 00:00:10 and not one second early.

When the time runs out, the pulse would otherwise freeze at whatever blend the last frame produced. That leaves the label a random shade between the two colors. So in the existing failure branch, after isTimerStoped is set, the text is set to a solid warningColor, unless the warning is switched off. The existing calls there, levelFailed, the Debug.Log line and setting isTimerStoped, keep their order. If something else stops the timer through the static flag, probably on a win, the label keeps its last blended color. I accept that for now: the displayed digits are correct in that case too.

Level 10 keeps its special treatment. Both the text update and the warning run only inside the existing currentLevel != 10 branch, and the failure check keeps its currentLevel != 10 condition. Free mode still gets no display, no color changes and no failure. timeSetter and Awake are untouched, so the start times still come from times in the same way. The public names isTimerStoped, timerText, times and mGameManager stay as they are. Code that adds a TimeManager by name or finds the existing one in a test therefore keeps working. The new fields have defaults, so scenes that never set them get the 10-second red pulse automatically.

A test should check the formatting on its own with a few boundary values: 119.6 gives 00:02:00, 60 gives 00:01:00, 59.01 gives 00:01:00, 0.4 gives 00:00:01, and 0 and negative inputs give 00:00:00. It should also drive a level below 10 past zero and check that levelFailed runs once, the label ends on 00:00:00 and its color equals warningColor. With warningThreshold at zero, the color should never change. On level 10, the label text and color should stay exactly as the scene set them.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown for the current level. Awake picks the start time from times by
- * PlayerPositionManager.currentLevel. Update subtracts frame time, shows the result, and calls
- * GameManager.levelFailed once it reaches zero. It then sets the static isTimerStoped so the
- * failure is reported only once. Level 10, the value modeManager.freeMode sets, gets no display
- * and never fails.
+ * PlayerPositionManager.currentLevel. Update subtracts frame time, shows the remaining whole
+ * seconds as 00:MM:SS (rounded up, never below zero), and calls GameManager.levelFailed once it
+ * reaches zero. It then sets the static isTimerStoped so the failure is reported only once.
+ * During the last warningThreshold seconds the text pulses towards warningColor and stays in
+ * that color once time is up. Level 10, the value modeManager.freeMode sets, gets no display,
+ * no warning and never fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,14 @@
     public float[] times;
     public static bool isTimerStoped = false;
 
+    // Seconds left at which the display starts pulsing towards warningColor; 0 turns it off.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    // Full pulses (there and back) per second while the warning is shown.
+    public float warningPulseSpeed = 1f;
+
     float startTime;
+    Color normalColor;
 
     public GameManager mGameManager;
 
@@ -29,6 +38,11 @@
     {
         // The flag is static and survives scene loads, so each new timer scene clears it.
         isTimerStoped = false;
+
+        if (timerText != null)
+        {
+            normalColor = timerText.color;
+        }
     }
 
     // Update is called once per frame
@@ -38,16 +52,10 @@
         {
             startTime -= Time.deltaTime;
 
-            var minutes = Mathf.Floor(startTime / 60);
-            var seconds = startTime % 60;
-            var roundedSeconds = Mathf.Round(seconds);
-
             if (PlayerPositionManager.currentLevel != 10)
             {
-
-
-                // At 125.4 seconds this gives minutes 2 and rounded seconds 5, shown as 00:02:05.
-                timerText.text = "00:" + string.Format("{0:00}:{1:00}", minutes, roundedSeconds);
+                timerText.text = formatTime(startTime);
+                updateWarning(startTime);
             }
 
             if (startTime <= 0 && PlayerPositionManager.currentLevel != 10)
@@ -55,6 +63,12 @@
                 mGameManager.levelFailed();
                 Debug.Log("Inside Timer Class");
                 isTimerStoped = true;
+
+                // Do not leave the text frozen halfway through a pulse.
+                if (warningThreshold > 0)
+                {
+                    timerText.color = warningColor;
+                }
             }
 
 
@@ -62,6 +76,37 @@
         
         
 
+    }
+
+    // Shows the time left as 00:MM:SS. Seconds are rounded up, so the display reads 00:00:01
+    // until the time is really gone and 00:00:00 only when the level fails; negative time shows
+    // as zero. At 125.4 seconds this gives 126 whole seconds, shown as 00:02:06.
+    string formatTime(float timeLeft)
+    {
+        int totalSeconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return "00:" + string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    // Pulses the text between its normal color and warningColor during the last
+    // warningThreshold seconds, and keeps the normal color before that.
+    void updateWarning(float timeLeft)
+    {
+        if (warningThreshold <= 0)
+        {
+            return;
+        }
+
+        if (timeLeft > warningThreshold)
+        {
+            timerText.color = normalColor;
+            return;
+        }
+
+        float pulse = Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f);
+        timerText.color = Color.Lerp(normalColor, warningColor, pulse);
     }
 
     void timeSetter(int number)
